The class that shows a firm's locked or level model is harder to follow than its job warrants. The test for having any level models is written out twice, so is removal of the current model, and the load flag is reset on two separate paths. The emptiness check runs on a mutable accumulator, state fields sit between methods, and an empty lifecycle method does nothing. Please simplify this so each rule is stated once and the load sequence reads straight through. Serialized fields, public members, which model appears and when, and the one-at-a-time loading must all stay as they are.

The class has a small job, but its rules are spread out. Whether there are any level models is asked in IsEmpty, as a null test followed by a length test, and again in UpdateVisual as one combined condition. Removing the current model is written in OnDisable and again in SetVisual. Anyone changing either rule has to find both copies, and nothing in the code links them.

IsEmpty is the most awkward piece. It starts a result at false, folds each test into it with an or-assignment, and then needs an extra null check with its own return so that reading the length does not throw. Once result is true nothing can make it false again, so the accumulator only delays an answer that is already known. Returning true at the first missing path says the same thing directly, and the tests are plain string and array checks without side effects, so stopping early loses nothing.

I take the locked path and the level array together in the first condition, using a private HasLevelModels property for the array half. That property is the condition UpdateVisual already uses: not null and longer than zero. After that guard the loop can walk the array safely. With a locked path of "firm/locked" and level paths "firm/one", "" and "firm/three", the present code sets result to true at index 1, carries on through index 2 and returns true; the new code returns true at index 1. With the blank entry filled in, both return false. With a null array, both return true without touching its length.

In SetVisual the flag handling is noisier than it needs to be. The flag goes up before the old model is removed, and if the path is blank it has to come down again before the early exit. There is no yield between those two points, so no other coroutine can run and see the flag raised on that path. Raising it only after the blank check therefore keeps the same exclusion, and leaves one place that sets it and one that clears it within the coroutine.

The order that does matter stays. The wait loop on _loading still comes first, then the old model is destroyed, then the blank path ends the coroutine, then the load begins. Removing the model before looking at the path is what lets a blank path leave nothing on display, and the comment saying so stays beside the call. For an empty string, the present lines raise the flag, destroy the instance, lower the flag and stop; the new lines destroy the instance and stop, with the flag false throughout.

For the removal itself I add a private DestroyVisual that holds the existing null check and Destroy call. I considered having it also set _visualInstance to null, but neither present copy does that, and Unity's own comparison already treats a destroyed object as null once the destruction takes effect at the end of the frame. Keeping the helper to what both copies do makes this purely a matter of moving code.

The last yield return null in SetVisual comes after the flag is cleared and the instance is parented, so it only keeps a finished coroutine alive for one more frame. UpdateVisual discards what StartCoroutine returns, and SetVisual is private by default, so nothing outside the class can be waiting on that frame directly. I drop it. A queued load only watches _loading, and that is cleared at the same point as before.

UpdateVisual has two StartCoroutine calls inside nested branches, although the branches differ only in which path they pass. I put the one case that starts nothing first: not locked and no level models, where the current visual is kept. After that there is a single StartCoroutine whose argument is either the locked path or the result of a small GetLevelModel method. The guard comes after _locked and _level are stored, just as the present branch does, so the recorded state is the same in that case too.

GetLevelModel keeps the clamp and its comment. With three models, level 7 clamps to index 2 and level -1 to index 0, both now and afterwards. It is only reached when the array has entries, because the guard returns first otherwise, so the upper bound is never -1. I could have put the clamp inside the conditional argument, but the line would be dense and the comment would have no natural home.

The fields _loading, _locked and _level move up beside _visualInstance, so that all the runtime state can be read in one place. They are private and not marked for serialization, so moving them does not affect saved scenes or prefabs. I add a short comment on when the two nullable fields are null, because that is what OnDisable relies on when it resets them. The empty OnEnable goes: Unity has nothing to run there, and OnDisable does not depend on it.

I considered going further and replacing the flag with a single stored coroutine that gets stopped when a newer request arrives. That would change what happens when requests overlap, from running each in turn to cancelling the older one, which is a different behaviour and not a simplification. I also leave alone the case where a path resolves to no asset: Instantiate then throws before the flag is cleared, as it does today, and changing that belongs to a separate decision.

A test should pin the outcomes and not the structure. IsEmpty deserves cases for a blank locked path, a null array, an empty array, a blank entry in the middle and a fully filled set. For the display, a play-mode test could ask for level 7 with three models and expect the third, ask for an unlocked level with no models and expect the current one to remain, and ask for two states in the same frame and expect only the later model once both loads finish.

@@ -16,35 +16,39 @@
 
         private GameObject _visualInstance;
 
+        private bool _loading = false;
+
+        // The last state passed to UpdateVisual; null before the first call and after OnDisable.
+        private bool? _locked = null;
+        private int? _level = null;
+
+        private bool HasLevelModels
+        {
+            get { return _levelModels != null && _levelModels.Length > 0; }
+        }
+
         public bool IsEmpty
         {
             get
             {
                 // True if any path is missing: the locked path, the level array, an empty array,
                 // or any blank entry.
-                bool result = false;
-                result |= string.IsNullOrEmpty(_lockedModel);
+                if (string.IsNullOrEmpty(_lockedModel) || !HasLevelModels)
+                    return true;
                 
-                result |= _levelModels == null;
-                if (_levelModels == null)
-                    return result;
-                result |= _levelModels.Length == 0;
-                for (int i = 0; i < _levelModels.Length; i++)
+                foreach (string levelModel in _levelModels)
                 {
-                    result |= string.IsNullOrEmpty(_levelModels[i]);
+                    if (string.IsNullOrEmpty(levelModel))
+                        return true;
                 }
 
-                return result;
+                return false;
             }
         }
 
         private void Awake()
         {
             UpdateVisual(true, 0);
-        }
-
-        private void OnEnable()
-        {
         }
 
         private void OnDisable()
@@ -54,9 +58,14 @@
             _loading = false;
             _level = null;
             _locked = null;
+            DestroyVisual();
+            StopAllCoroutines();
+        }
+
+        private void DestroyVisual()
+        {
             if (_visualInstance != null)
                 Destroy(_visualInstance);
-            StopAllCoroutines();
         }
 
         System.Collections.IEnumerator SetVisual(string visualPrefabPath)
@@ -65,32 +74,20 @@
             while (_loading)
                 yield return null;
 
-            _loading = true;
-            if (_visualInstance != null)
-            {
-                // The old model is removed before loading, so an empty path leaves no model.
-                Destroy(_visualInstance);
-            }
+            // The old model is removed before loading, so an empty path leaves no model.
+            DestroyVisual();
 
             if (string.IsNullOrEmpty(visualPrefabPath))
-            {
-                _loading = false;
                 yield break;
-            }
+
+            _loading = true;
 
             ResourceRequest request = Resources.LoadAsync<GameObject>(visualPrefabPath);
             yield return request;
             _visualInstance = Instantiate((GameObject)request.asset);
             _visualInstance.transform.SetParent(transform, false);
             _loading = false;
-
-            yield return null;
         }
-
-        private bool _loading = false;
-
-        private bool? _locked = null;
-        private int? _level = null;
 
         public void UpdateVisual(bool locked, int level)
         {
@@ -101,21 +98,19 @@
             _locked = locked;
             _level = level;
 
-            if (locked)
-            {
-                StartCoroutine(SetVisual(_lockedModel));
-            }
-            else
-            {
-                // With no level models, the current visual is kept.
-                if (_levelModels != null && _levelModels.Length > 0)
-                {
-                    // Levels past the end use the last model and negative levels the first: with 3
-                    // models, level 7 uses index 2.
-                    int modelIndex = Mathf.Clamp(level, 0, _levelModels.Length - 1);
-                    StartCoroutine(SetVisual(_levelModels[modelIndex]));
-                }
-            }
+            // With no level models, the current visual is kept.
+            if (!locked && !HasLevelModels)
+                return;
+
+            StartCoroutine(SetVisual(locked ? _lockedModel : GetLevelModel(level)));
+        }
+
+        private string GetLevelModel(int level)
+        {
+            // Levels past the end use the last model and negative levels the first: with 3
+            // models, level 7 uses index 2.
+            int modelIndex = Mathf.Clamp(level, 0, _levelModels.Length - 1);
+            return _levelModels[modelIndex];
         }
     }
 }
